The trigger activation action accepts any connector it is given. It enables that connector's triggers even when the connector is switched off on the alias. The startup screen already hides connectors whose alias flag is false, but a caller that sends one of those connectors directly still gets its triggers turned on. Activation should follow the same flags as the startup screen and quietly leave switched-off connectors alone. The flag-to-connector mapping should also be kept in one place, so that the display and the activation cannot drift apart.

Today the mapping from alias flags to connectors appears twice, in doGetStartupInfosAction_EdiTrace. One run of five `if` lines prunes mConnecteursStatutsLabels. A second, identical run of five prunes mConnecteursStatuts after doGetConnecteurStatus has replaced it. Each line pairs one boolean on Model_Alias (PAIE, GESCOM, CPTA, IMMO, MDP) with one Enum_Connecteur value, and removes that key when the flag is false. That is the only place where the alias decides which connectors exist for it.

doEnableTriggerStatutAction_Editrace does not use that knowledge. It resolves the alias and then calls doHandleTrigger with true for every element of _connecteurs, in order. A client that builds its list from the startup labels only sends connectors the alias has. Nothing on the server enforces this, though, so a stale screen or a hand-made request can enable the triggers of a connector the alias does not use. That is the gap I want to close.

Enforcing it needs the flag mapping a third time. Copying the five lines again would make three places to keep in step. I therefore move the mapping into a private helper next to _doGetAliasAction_Editrace. The helper returns the list of connectors whose flag is false. Both startup pruning runs become a loop over that list, and the activation loop checks membership in it.

I deliberately return the inactive connectors and not the active ones. The startup code only ever removes those five specific keys. If doGetConnecteurStatus returns a key outside those five, the present code leaves it in place. A helper that returned the active set would, with a "remove everything not active" loop, also drop such extra keys. Returning the inactive list and removing exactly those keys keeps both dictionaries as they are today. The same holds in the activation loop: a connector outside the five is never in the list, so it is still forwarded as before.

For the activation I considered throwing a CustomInternalException when the list contains a switched-off connector. That is the pattern the file uses for unconfigured aliases. But the exception would come after earlier elements had already been enabled, unless I validated the whole list up front. It would also turn a request that succeeds today into a failure. Skipping the switched-off connector fits what the startup screen already does, which is to hide it silently. It also leaves every valid connector in the same request handled as before. So the loop uses `continue`, and a short comment says why.

The rest of the loop's behaviour stays as documented in its summary. The order is preserved. A duplicate connector that is active is still handled twice. An empty list makes no calls. The helper is called before the foreach. It only reads the already resolved alias, so a null list still throws at the point where the foreach starts. I update the summary to mention the new skip, so that the documentation stays true.

As an example, take an alias with PAIE true and CPTA false, and _connecteurs of [PAIE, COMPTABILITE]. Today doHandleTrigger is called twice, once with PAIE and once with COMPTABILITE, both with true. With the change it is called once, with PAIE. The COMPTABILITE entry is passed over because CPTA is false. For the same alias, the startup action still ends with labels and statuses that lack COMPTABILITE. The result is identical; only the way it is computed differs.

A second example is an alias with all five flags true and a list [GESTION_COMMERCIALE, GESTION_COMMERCIALE]. The helper returns an empty list, nothing is skipped, and doHandleTrigger runs twice with GESTION_COMMERCIALE, exactly as now. In the startup action, the empty list means both loops do nothing, which matches today's ten `if` lines all being false.

No other file needs to change. The public signatures stay the same, so the interface and the scoped registration in Program.cs are unaffected. The new member is private. System.Collections.Generic is already imported for the list type. The comment above the label pruning describes the flags being applied twice, so I reword it to say that both dictionaries are now pruned from one list. The comment about pruning after the statuses assignment remains accurate.

A test should use a fake ZaldaVik, or a unit of work returning a crafted alias. It should assert that doHandleTrigger receives only the active connectors, in order, with duplicates kept, when the list mixes active and inactive ones. It should also check that the startup result for each single flag set to false drops exactly that connector from both dictionaries. Finally, it should check that a status key outside the five survives pruning.

@@ -79,24 +79,23 @@
                 }
             };
 
-            // The five alias flags prune the label dictionary first; the same flags are applied
-            // again to the statuses below, because the status dictionary comes from a separate
-            // call.
-            if (!iAlias.PAIE) iStartupInfos.mConnecteursStatutsLabels.Remove(Enum_Connecteur.PAIE);
-            if (!iAlias.GESCOM) iStartupInfos.mConnecteursStatutsLabels.Remove(Enum_Connecteur.GESTION_COMMERCIALE);
-            if (!iAlias.CPTA) iStartupInfos.mConnecteursStatutsLabels.Remove(Enum_Connecteur.COMPTABILITE);
-            if (!iAlias.IMMO) iStartupInfos.mConnecteursStatutsLabels.Remove(Enum_Connecteur.IMMOBILISATION);
-            if (!iAlias.MDP) iStartupInfos.mConnecteursStatutsLabels.Remove(Enum_Connecteur.MOYEN_DE_PAIEMENT);
+            // The connectors switched off by the five alias flags prune the label dictionary
+            // first; the same list is applied again to the statuses below, because the status
+            // dictionary comes from a separate call.
+            List<Enum_Connecteur> iInactifs = this._doGetConnecteursInactifs_Editrace(iAlias);
+            foreach (Enum_Connecteur iInactif in iInactifs)
+            {
+                iStartupInfos.mConnecteursStatutsLabels.Remove(iInactif);
+            }
 
             // This assignment replaces the statuses object, so the pruning must come after it
             // rather than before.
             iStartupInfos.mConnecteursStatuts = mZaldaVik.doGetConnecteurStatus(iAlias.CONNECTION_STRING, iAlias.ID);
 
-            if (!iAlias.PAIE) iStartupInfos.mConnecteursStatuts.Remove(Enum_Connecteur.PAIE);
-            if (!iAlias.GESCOM) iStartupInfos.mConnecteursStatuts.Remove(Enum_Connecteur.GESTION_COMMERCIALE);
-            if (!iAlias.CPTA) iStartupInfos.mConnecteursStatuts.Remove(Enum_Connecteur.COMPTABILITE);
-            if (!iAlias.IMMO) iStartupInfos.mConnecteursStatuts.Remove(Enum_Connecteur.IMMOBILISATION);
-            if (!iAlias.MDP) iStartupInfos.mConnecteursStatuts.Remove(Enum_Connecteur.MOYEN_DE_PAIEMENT);
+            foreach (Enum_Connecteur iInactif in iInactifs)
+            {
+                iStartupInfos.mConnecteursStatuts.Remove(iInactif);
+            }
 
             return iStartupInfos;
         }
@@ -118,16 +117,20 @@
         }
 
         /// <summary>
-        /// Passes true to doHandleTrigger once per connector, in list order. An empty list makes no
-        /// calls, a duplicate connector is handled twice, and a null list throws when the foreach
-        /// starts.
+        /// Passes true to doHandleTrigger once per connector, in list order. Connectors switched
+        /// off by the alias flags are skipped silently, the same way the startup infos hide them.
+        /// An empty list makes no calls, a duplicate connector is handled twice, and a null list
+        /// throws when the foreach starts.
         /// </summary>
         public  void doEnableTriggerStatutAction_Editrace(string _aliasGuid, List<Enum_Connecteur> _connecteurs)
         {
             Model_Alias iAlias = this._doGetAliasAction_Editrace(_aliasGuid);
+            List<Enum_Connecteur> iInactifs = this._doGetConnecteursInactifs_Editrace(iAlias);
 
             foreach (var item in _connecteurs)
             {
+                // A connector the alias does not use keeps its triggers untouched.
+                if (iInactifs.Contains(item)) continue;
                  mZaldaVik.doHandleTrigger(iAlias.CONNECTION_STRING, iAlias.ID, item, true);
             }
         }
@@ -390,6 +393,19 @@
             return _alias;
         }
 
+        private List<Enum_Connecteur> _doGetConnecteursInactifs_Editrace(Model_Alias _alias)
+        {
+            // Each of the five alias flags switches one connector off when false. Connectors
+            // outside these five are never listed, so they are neither pruned nor skipped.
+            List<Enum_Connecteur> _inactifs = new List<Enum_Connecteur>();
+            if (!_alias.PAIE) _inactifs.Add(Enum_Connecteur.PAIE);
+            if (!_alias.GESCOM) _inactifs.Add(Enum_Connecteur.GESTION_COMMERCIALE);
+            if (!_alias.CPTA) _inactifs.Add(Enum_Connecteur.COMPTABILITE);
+            if (!_alias.IMMO) _inactifs.Add(Enum_Connecteur.IMMOBILISATION);
+            if (!_alias.MDP) _inactifs.Add(Enum_Connecteur.MOYEN_DE_PAIEMENT);
+            return _inactifs;
+        }
+
         #endregion
     }
 }
